The unattended cast settings are stored exactly as given. Nothing in the program can tell whether a set of them is usable. A zero or negative pressure step is kept, and so is a rosette that fires bottle 5 of 3. Start times, intervals, the monitoring timeout and the rosette time factor are kept as text nobody has read. Bad values only show up once a cast is configured or run. The settings object should be able to report, for each cast mode and for all modes together, which stored values are unusable and why, without changing what is stored.

The class is a flat holder for unattended cast settings. Every property getter and setter passes its value straight through. The constructor converts only one value: it turns typeOfTime into the UTC flag and copies the other nineteen arguments unchanged. The field comments already list the weaknesses. The start times and intervals are unparsed strings whose format is not checked. The pressure step may be 0 or negative. The rosette time factor is text that is never converted. The bottle-fire value is never compared with the bottle count. The configuration loader builds the object from whatever the settings file holds. The acquisition dialog code copies its values into the view model or joins them into parameter strings. So a bad value travels from the file to the dialog, and probably on to the device, without anyone saying so.

I don't want to add checks to the setters or the constructor. The loader constructs the object positionally from file values and relies on that succeeding. A constructor that throws, or setters that reject or clamp, would change what callers get today. A file that loads now might then stop loading. The comments also state plainly that values are stored as given, and I want that to stay true. What is missing is a way to ask whether the stored values make sense. So the plan is a set of read-only queries that return a list of messages and leave every field alone.

The settings fall into groups by mode, and a cast only uses one mode at a time. So I give each mode its own query: GetTimedErrors, GetLinearErrors, GetBurstErrors and GetRosetteErrors. GetValidationErrors concatenates all four in that order. A dialog that edits only the burst settings can ask about burst alone. It would not want to complain about a leftover rosette factor it never shows. Code that saves or loads the whole configuration can use the combined call. Each query returns a new List<string>, and an empty list means no problem was found. I prefer messages over a single bool because the caller will probably want to show the user what is wrong.

The unprefixed fields (pressure step, measuring time, trigger and monitoring timeout) need a home. Pressure step and measuring time clearly belong to profiling by pressure, so I check all four in the linear query together with LinearNumSamples. Trigger has no obvious bound. I only reject NaN and infinity there, since any finite value might be a legitimate threshold. The measuring time must not be negative. I write that as !(_measureForSec >= 0) so that NaN fails as well. The pressure step uses !(_pressureStep > 0) for the same reason. A plain `<= 0` test would let NaN through.

The integer counts are simple. Timed samples and acquisitions, linear samples, burst cycles, burst samples and the number of rosette bottles must all be greater than zero. A shared CheckPositive helper adds "<name> must be greater than zero, but is <value>.". The bottle-fire value is checked against the bottle count, and anything below 0 or above RosetteNumBottles is reported. I allow 0 because I cannot tell from this class whether 0 means no bottle. The field comment's own example is what must be caught. The rosette depth step must be greater than zero, and the reverse depth must not be negative.

The string fields need more care, because their formats are not fixed here. For start times I accept text that reads as a time of day, meaning a TimeSpan from zero up to one day. I also accept text that reads as a date and time under the invariant culture. Anything else is reported as neither.

For intervals and the monitoring timeout I accept two forms. A plain number is read as seconds. Otherwise the text must parse as a TimeSpan such as 00:05:00. The order of those two attempts matters. TimeSpan.TryParse reads a bare "5" as five days, while a monitoring timeout of "5" almost certainly means seconds. So the number is tried first. Intervals must come out greater than zero. The timeout may be zero, which I read as no timeout, but not negative. This tolerance is deliberate. The loader and dialogs probably write one fixed format, but I don't want the check to reject a reasonable form it has not seen.

Converting numbers to a TimeSpan has its own edges. TimeSpan.FromSeconds throws for NaN, and it overflows beyond TimeSpan.MaxValue. double.TryParse under the invariant culture can return NaN or infinity for the matching symbols. So TryReadDuration refuses NaN, infinity, and any magnitude at or above TimeSpan.MaxValue.TotalSeconds before calling FromSeconds. The query therefore never throws for odd text, and it reports the value instead.

The rosette time factor is parsed with NumberStyles.Float and the invariant culture, and it must be greater than zero. I use the invariant culture everywhere on purpose. A settings file shared between machines should not be judged differently on a German and an English system. For the same reason, doubles in messages are formatted through FormatNumber with the invariant culture. Otherwise 0.5 would print as "0,5" on some machines. Null strings need nothing special. Every TryParse returns false for null, and concatenating null yields an empty quoted value in the message.

Two examples show the difference. Take a pressure step of 0 and 10 linear samples. Today the object simply holds 0 and no one comments. Under the new code GetLinearErrors returns "Pressure step must be greater than zero, but is 0.". Now take RosetteNumBottles 3 and RosetteBottleFire 5. Today both are stored and nothing relates them. GetRosetteErrors will return "Rosette bottle fire 5 is outside 0 to 3.", and the stored 5 stays exactly as it was. A timed interval of "00:10:00" passes and "0" does not. A monitoring timeout of "30" passes as thirty seconds.

Besides the new methods, the file needs two imports: System.Collections.Generic for List<string> and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Several comments need updating. The header says the properties read and write with no checks, which stays true, but it should also mention the queries. The comments on the start-time, pressure-step, time-factor and bottle-fire fields say that nothing is checked. Each one should keep saying the value is stored unchanged and add that the matching query reports it. The constructor comment about swapped positional arguments remains accurate and stays.

Nothing callers use today changes. The loader still constructs positionally with the same twenty parameters. The dialog code still reads the same properties. No setter, default or stored format differs, and the settings file written from these values is untouched. The only visible addition is the five public query methods. Callers may adopt them when they choose.

A test should pin down the following. A fully sensible configuration gives an empty list from every query. Each bad value yields exactly one message in its own mode's query and none in the others. Zero and NaN pressure steps are both reported. Bottle fire equal to the bottle count passes, and one more fails. "5" as an interval is accepted as seconds rather than days. A huge numeric timeout such as "1e300" is reported rather than throwing. The combined query returns the timed, linear, burst and rosette messages in that order. Running each check twice should give the same messages, which shows that no field is changed.

@@ -3,9 +3,12 @@
  * of fields named for the timed, linear, burst and rosette modes, and unprefixed values for
  * pressure step, measuring time, trigger and monitoring timeout. The constructor derives the UTC
  * flag from a text argument and copies the other nineteen arguments into fields, and the
- * properties read and write them with no checks.
+ * properties read and write them with no checks. Separate queries report, per mode or for all
+ * modes at once, which stored values are unusable, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WpfTerminal.Helpers;
 
 namespace WpfTerminal.Model.DataModel
@@ -20,8 +23,9 @@
         private bool _isUtcTime;
 
         /// <summary>
-        /// Start times and intervals, here and in the burst group, are kept as unparsed strings; no
-        /// format is checked here.
+        /// Start times and intervals, here and in the burst group, are kept as unparsed strings and
+        /// are not checked when stored; GetTimedErrors and GetBurstErrors report text that reads
+        /// neither as a time of day or date and time, nor as a duration above zero.
         /// </summary>
         private string _timedStartTime;
         private string _timedTimeInterval;
@@ -31,7 +35,7 @@
         private int _linearNumSamples;
         /// <summary>
         /// Stored as given; nothing ensures a step above zero, so 0 or a negative value is kept
-        /// unchanged.
+        /// unchanged. GetLinearErrors reports such a step.
         /// </summary>
         private double _pressureStep;
         private double _measureForSec;
@@ -43,13 +47,14 @@
         private int _burstNumSamples;
         /// <summary>
         /// A string, unlike the numeric rosette fields below it, so whatever text is passed is
-        /// stored without conversion.
+        /// stored without conversion. GetRosetteErrors reports text that is not an invariant-culture
+        /// number above zero.
         /// </summary>
         private string _rosetteTimeFactor;
         /// <summary>
         /// The bottle count and the bottle-fire value are separate ints that are not checked
-        /// against each other, so a RosetteBottleFire of 5 with a RosetteNumBottles of 3 is stored
-        /// as is.
+        /// against each other when stored, so a RosetteBottleFire of 5 with a RosetteNumBottles of 3
+        /// is stored as is; GetRosetteErrors reports the mismatch.
         /// </summary>
         private int _rosetteNumBottles;
         private int _rosetteBottleFire;
@@ -183,6 +188,90 @@
         {
             get { return _rosetteDepthStep; }
             set { _rosetteDepthStep = value; }
+        }
+
+
+        /// <summary>
+        /// Checks the timed-mode settings and returns one message per problem found; an empty list
+        /// means they are usable. The stored values are not changed.
+        /// </summary>
+        public List<string> GetTimedErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckStartTime(errors, "Timed start time", _timedStartTime);
+            CheckInterval(errors, "Timed time interval", _timedTimeInterval);
+            CheckPositive(errors, "Timed number of samples", _timedNumSamples);
+            CheckPositive(errors, "Timed number of acquisitions", _timedNumAcquisitions);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the linear-mode settings together with the shared pressure step, measuring time,
+        /// trigger and monitoring timeout. The stored values are not changed.
+        /// </summary>
+        public List<string> GetLinearErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPositive(errors, "Linear number of samples", _linearNumSamples);
+            if (!(_pressureStep > 0))
+                errors.Add("Pressure step must be greater than zero, but is " + FormatNumber(_pressureStep) + ".");
+            if (!(_measureForSec >= 0))
+                errors.Add("Measuring time must not be negative, but is " + FormatNumber(_measureForSec) + " s.");
+            if (double.IsNaN(_trigger) || double.IsInfinity(_trigger))
+                errors.Add("Trigger must be a finite number, but is " + FormatNumber(_trigger) + ".");
+            TimeSpan timeout;
+            if (!TryReadDuration(_monitoringTimeout, out timeout) || timeout < TimeSpan.Zero)
+                errors.Add("Monitoring timeout '" + _monitoringTimeout + "' is not a duration of zero or more.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the burst-mode settings and returns one message per problem found. The stored
+        /// values are not changed.
+        /// </summary>
+        public List<string> GetBurstErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckStartTime(errors, "Burst start time", _burstStartTime);
+            CheckInterval(errors, "Burst time interval", _burstTimeInterval);
+            CheckPositive(errors, "Burst number of cycles", _burstNumCycles);
+            CheckPositive(errors, "Burst number of samples", _burstNumSamples);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the rosette settings, including the bottle-fire value against the bottle count.
+        /// The stored values are not changed.
+        /// </summary>
+        public List<string> GetRosetteErrors()
+        {
+            List<string> errors = new List<string>();
+            double timeFactor;
+            if (!double.TryParse(_rosetteTimeFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out timeFactor) || !(timeFactor > 0))
+                errors.Add("Rosette time factor '" + _rosetteTimeFactor + "' is not a number greater than zero.");
+            CheckPositive(errors, "Rosette number of bottles", _rosetteNumBottles);
+            if (_rosetteBottleFire < 0 || _rosetteBottleFire > _rosetteNumBottles)
+                errors.Add("Rosette bottle fire " + _rosetteBottleFire + " is outside 0 to " + _rosetteNumBottles + ".");
+            if (!(_rosetteReverseDepth >= 0))
+                errors.Add("Rosette reverse depth must not be negative, but is " + FormatNumber(_rosetteReverseDepth) + ".");
+            if (!(_rosetteDepthStep > 0))
+                errors.Add("Rosette depth step must be greater than zero, but is " + FormatNumber(_rosetteDepthStep) + ".");
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the messages of all modes, timed first, then linear, burst and rosette. Settings
+        /// of modes that are not in use are reported too; callers that edit a single mode should
+        /// ask that mode's query instead.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(GetTimedErrors());
+            errors.AddRange(GetLinearErrors());
+            errors.AddRange(GetBurstErrors());
+            errors.AddRange(GetRosetteErrors());
+            return errors;
         }
 
 
@@ -220,5 +309,58 @@
             _rosetteReverseDepth = RosetteReverseDepth;
             _rosetteDepthStep = RosetteDepthStep;
         }
+
+
+        private static void CheckPositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add(name + " must be greater than zero, but is " + value + ".");
+        }
+
+        /// <summary>
+        /// Accepts a time of day from 00:00:00 up to, but not including, one day, or a date and
+        /// time, both read with the invariant culture.
+        /// </summary>
+        private static void CheckStartTime(List<string> errors, string name, string text)
+        {
+            TimeSpan timeOfDay;
+            DateTime dateTime;
+            bool isTimeOfDay = TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeOfDay)
+                               && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
+            if (!isTimeOfDay && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                errors.Add(name + " '" + text + "' is neither a time of day nor a date and time.");
+        }
+
+        private static void CheckInterval(List<string> errors, string name, string text)
+        {
+            TimeSpan interval;
+            if (!TryReadDuration(text, out interval) || interval <= TimeSpan.Zero)
+                errors.Add(name + " '" + text + "' is not a duration greater than zero.");
+        }
+
+        /// <summary>
+        /// Reads a plain number as seconds, and otherwise text such as 00:05:00 as a time span. The
+        /// number is tried first because a bare "5" would otherwise be read as five days.
+        /// </summary>
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    duration = TimeSpan.Zero;
+                    return false;
+                }
+                duration = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
